The display texts for system info, FPS and memory are pieced together from scattered fragments, so nobody can see at a glance what a finished line looks like, and spacing or units are easy to break when adjusting one. Make the layout of each text readable in one piece, and state the bytes-to-MB conversion only once. The resulting texts must stay exactly as they are today.

Three strings are built here, all by gluing literals and values with plus signs. The system info text is the worst: it is assigned from one concatenation and then extended by a second statement, which also switches to a this-qualified name for the same field. Its labels, such as " sysmem:" and " gfxmem:", carry their own leading spaces, so the separators only make sense once the whole expression is assembled in the reader's head. The FPS and memory texts add number formats to the mix, with a ToString call wedged between the literals for every value.

The cause is simply that layout and data are interleaved. I want the layout as one literal and the values listed after it, which is what string.Format does. String interpolation would read slightly better, but the project probably targets an older Unity compiler that may not accept it, so I stay with the form that works everywhere. A StringBuilder would keep the fragments apart and solve nothing. The memory figures also divide by 1024.0f * 1024.0f in two adjacent lines; a local constant named for its meaning says that once, next to the only code that uses it.

The output has to be identical, because the FPS text is handed on through m_UpdatedFpsInfo and the in-game car info picks it up from GetNewFpsInfo. Take 60 frames per second and a peak of 0.0215 s: the present expression gives "60.0fps [peak: 21.5 ms]", and the template "{0:0.0}fps [peak: {1:0.0} ms]" gives the same. With 13107200 managed bytes and 52428800 bytes of Unity heap, both forms give "GC: 12.50MB Unity: 50.00MB". For the system text, a model A, graphics device B, system C, 4096 and 1024 for memory, 4 processors and processor type D yield "A / B / C sysmem:4096 gfxmem:1024 procCount:4 D" either way.

The edge cases hold up too. ToString with only a format and string.Format without a provider both use the current culture, so a decimal comma appears today and still appears afterwards. A null device string becomes empty text in both forms. The square brackets in the FPS text are ordinary characters to string.Format; only braces would need escaping, and there are none. Passing floats as format arguments boxes them, but the FPS and memory texts are built once per window, next to a forced collection, so that cost does not matter.

GetTotalMemory(true) keeps its argument and its place after the FPS text is published, so the existing comment about the collection and the conversion stays true. A test should pin the FPS text exactly, including the space before "ms" and the single decimal, ideally under a culture with a decimal comma as well as one with a point. The system and memory texts deserve a comparison by eye against the present ones, mainly for the argument order of the seven system values.

@@ -19,9 +19,15 @@
 	{
 		Updater.GetInstance().RegisterToUpdate( this );
 		
-		m_SystemInfo = SystemInfo.deviceModel + " / " + SystemInfo.graphicsDeviceName + " / " + SystemInfo.operatingSystem;
-		this.m_SystemInfo += " sysmem:" + SystemInfo.systemMemorySize + " gfxmem:" + SystemInfo.graphicsMemorySize
-							+ " procCount:" + SystemInfo.processorCount + " " + SystemInfo.processorType;
+		m_SystemInfo = string.Format(
+			"{0} / {1} / {2} sysmem:{3} gfxmem:{4} procCount:{5} {6}",
+			SystemInfo.deviceModel,
+			SystemInfo.graphicsDeviceName,
+			SystemInfo.operatingSystem,
+			SystemInfo.systemMemorySize,
+			SystemInfo.graphicsMemorySize,
+			SystemInfo.processorCount,
+			SystemInfo.processorType );
 	}
 	
 	void Updater.I_ToUpdate.Update ( float timeSec )
@@ -79,15 +85,22 @@
 			m_MeasureIntervalTimeCounter = 0f;
 			m_MeasureIntervalMaxFrame = 0f;
 			
-			m_FpsInfo = m_ToDisplayFPS.ToString("0.0") + "fps [peak: " + (1000.0f*m_ToDisplayMaxFrameTime).ToString("0.0") + " ms]";
+			m_FpsInfo = string.Format(
+				"{0:0.0}fps [peak: {1:0.0} ms]",
+				m_ToDisplayFPS,
+				1000.0f * m_ToDisplayMaxFrameTime );
 
 			m_UpdatedFpsInfo = m_FpsInfo;
 			
 			// Passing true makes GetTotalMemory run a collection before measuring, so this happens
 			// only once per window. Both values are converted from bytes to MB.
-			float GCalloc = System.GC.GetTotalMemory(true) / (1024.0f * 1024.0f);
-			float UnityUsed = Profiler.usedHeapSize / (1024.0f * 1024.0f);
-			m_MemoryInfo = "GC: " + GCalloc.ToString("0.00") + "MB Unity: " + UnityUsed.ToString("0.00") +"MB";			
+			const float bytesPerMB = 1024.0f * 1024.0f;
+			float GCalloc = System.GC.GetTotalMemory(true) / bytesPerMB;
+			float UnityUsed = Profiler.usedHeapSize / bytesPerMB;
+			m_MemoryInfo = string.Format(
+				"GC: {0:0.00}MB Unity: {1:0.00}MB",
+				GCalloc,
+				UnityUsed );
 		}
 	}
 
